Unix listings can contain character and block device entries, whose size column holds a "major, minor" pair instead of a byte count. We do not understand that pair today. With a group column present the entry cannot be parsed, and the whole listing fails with it. Without one, the major number is reported as the group and the minor number as the length. Device entries should parse like any other non-directory entry, with a length of zero. Callers should be able to tell both device kinds apart, read the two numbers, and see the pair in the node's listing text.

The size column is read with `long.Parse(tokens[4])`, between `tokens[3]` for the group and `tokens[5]` for the month. That layout assumes one word per column up to the name. A device entry breaks it, because a Unix server prints two numbers there, a major and a minor, usually with a comma and some spaces between them.

Take `crw-rw-rw-   1 root     root       1,   3 Jan  1  2000 null`. Cut at spaces, the group is `root` and `tokens[4]` is `1,`. The default number style of `long.Parse` accepts no comma, so it throws. Everything after it has also slipped by one column: `tokens[5]` is `3`, where a month is expected.

The cost is larger than one entry. Callers hand a full listing to `FromFtpList` and walk the nodes that come back, so a single unreadable line probably denies them every other entry in that folder too. A folder that happens to hold a device node then cannot be shown at all.

The second case is quieter and arguably worse. Some servers leave the group column out, and the retry in the `catch`, with its special treatment of `i==3`, exists for that. Take `brw-rw---- 1 root 8, 16 Feb 6 11:03 sdb`. It has nine pieces, so it passes the `textSplit.Length < 9` check, and the extra number fills the gap left by the group. Today the node says its group is `8,` and its length is 16. Nothing fails, but both values are wrong.

So I want the pair recognised before the line is cut up. Patching `tokens[4]` afterwards would mean shifting the month, day, time and name back by one, and doing it differently depending on whether a group was there. If the pair is one word from the start, the existing column handling keeps working as it stands.

I recognise the pair with a regular expression anchored at the start of the line. It wants a ten-character permission string beginning with `b` or `c`, a link count, an owner, an optional group, and then digits, a comma, optional spaces and digits. The anchoring matters because a file name may contain something like `a1, 2`. A plain search for the first comma would damage a device line whose server prints an ordinary size and whose name has a comma in it. With the pattern, such a line does not match and goes through as before.

When it matches, `line` holds the text with the gap after the comma closed, so `1,   3` becomes `1,3`. The numbers come straight from the match, and the length is 0 instead of being parsed. For the first example that gives group `root`, major 1, minor 3, length 0 and the name `null`. A server that already prints `1,3` without a space takes the same path.

The size check on `textSplit` has to stay ahead of this step. The second example has exactly nine pieces as sent and only eight once the gap is closed, so checking afterwards would reject a line that is accepted today. I also leave `copy` alone, since it holds the line as received and probably serves the error text. The retry must start from `line` instead, or it would meet the split pair again.

The missing group needs one more step. The first pass only reaches the `catch` when it runs out of spaces. For `sdb` that happens, but a device called `my disk` supplies an extra space, and the first pass would finish with the columns one off. Such a line is accepted today, so it must not start failing. The pattern already knows whether a group was present, so I throw `ApplicationException` at the end of the first pass when it was not, which sends the line to the retry. The second example then gives an empty group, major 8, minor 16 and length 0.

On the node I add `IsCharacterDevice` and `IsBlockDevice`, both read from the first letter of the permission string, plus `DeviceMajor` and `DeviceMinor`. The numbers are -1 when there are none, because 0 is a legitimate device number. I keep them separate from the two flags since a server may print a plain size for a device, and then the kind is known but the numbers are not. They are `long`, like the length, because some systems allow minor numbers beyond the range of an `int`.

The existing public constructor keeps its signature, because other code may build nodes with it. A longer overload passes everything on to it and then stores the two numbers. The copy constructor has to carry them as well, otherwise a copied node would forget that it had any.

`ToString` promises the format a Unix server uses, so a device node should not print a bare zero in its size column. With both numbers known it pads `1, 3` to the same width of 8 that the length uses. The result matches the pattern again, so printed text can be read back. Nodes without numbers still print their length.

One consequence deserves a check: anything that walks a directory through this parser, recursive deletion probably included, now gets past device entries where it used to stop with an exception. They arrive as non-directories, so they should be handled like plain files. I think that is what somebody deleting a folder expects, but it is a visible difference.

Tests should pin the two lines above, including the empty group in the second, and the second again with `my disk` as its name. A listing that mixes a device with ordinary files should return every entry. I would also cover `1,3` without a space, a device line with a plain size and a comma in its name, a copied node keeping its numbers, and a parsed device surviving a trip through `ToString` and back. An ordinary file should report -1 for both numbers, and a regular file with `1,` in its size column must still be refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Collections;
 using System.IO;
@@ -18,6 +19,14 @@
 		private bool isLink;
 		private int numLinks;
 		private string parentPath;
+		private long deviceMajor = -1;
+		private long deviceMinor = -1;
+
+		/// <summary>
+		/// Matches the start of a device entry up to its "major, minor" pair. The group column is optional.
+		/// </summary>
+		private static readonly Regex deviceNumbers = new Regex(
+			"^[bc][^ ]{9} +[0-9]+ +[^ ]+ +(?<group>[^ ]+ +)?(?<major>[0-9]+), *(?<minor>[0-9]+)(?= )");
 
 		public UnixFileNode()
 		{
@@ -51,6 +60,21 @@
 			this.permissions = unixFileNode.permissions;
 			this.numLinks = unixFileNode.numLinks;
 			this.parentPath = unixFileNode.parentPath;
+			this.deviceMajor = unixFileNode.deviceMajor;
+			this.deviceMinor = unixFileNode.deviceMinor;
+		}
+
+		/// <summary>
+		/// Creates a node that also carries device numbers.
+		/// </summary>
+		/// <param name="deviceMajor">The major device number, or -1 if there is none.</param>
+		/// <param name="deviceMinor">The minor device number, or -1 if there is none.</param>
+		public UnixFileNode(string name, string fullname, bool isDirectory, string ext, DateTime lastWriteTime, long length, string dirName, 
+			bool isLink, string owner, string group, string linksTo, string permissions, int links, long deviceMajor, long deviceMinor)
+			:this(name, fullname, isDirectory, ext, lastWriteTime, length, dirName, isLink, owner, group, linksTo, permissions, links)
+		{
+			this.deviceMajor = deviceMajor;
+			this.deviceMinor = deviceMinor;
 		}
 		public bool IsSymbolicLink
 		{
@@ -117,7 +141,48 @@
 			}
 		}
 		/// <summary>
+		/// Whether the current node is a character device.
+		/// </summary>
+		public bool IsCharacterDevice
+		{
+			get
+			{
+				return permissions != null && permissions.StartsWith("c");
+			}
+		}
+		/// <summary>
+		/// Whether the current node is a block device.
+		/// </summary>
+		public bool IsBlockDevice
+		{
+			get
+			{
+				return permissions != null && permissions.StartsWith("b");
+			}
+		}
+		/// <summary>
+		/// The major device number, or -1 if the node is not a device or the server did not list its numbers.
+		/// </summary>
+		public long DeviceMajor
+		{
+			get
+			{
+				return deviceMajor;
+			}
+		}
+		/// <summary>
+		/// The minor device number, or -1 if the node is not a device or the server did not list its numbers.
+		/// </summary>
+		public long DeviceMinor
+		{
+			get
+			{
+				return deviceMinor;
+			}
+		}
+		/// <summary>
 		/// Parses the textual representation of this file node in the unix format and fills in the class members with appropriate values.
+		/// An entry that lists device numbers in place of a size gets a length of zero.
 		/// </summary>
 		/// <param name="text">The textual representation.</param>
 		/// <param name="absolutePath">The absolute path of the parent directory.</param>
@@ -143,6 +208,20 @@
 
 				string[] tokens = new string[9];
 
+				// Devices list "major, minor" where other entries list their size.
+				// Close the gap after the comma, so that the pair fills a single column.
+				long deviceMajor = -1, deviceMinor = -1;
+				string line = text;
+				Match device = deviceNumbers.Match(text);
+				if (device.Success)
+				{
+					deviceMajor = long.Parse(device.Groups["major"].Value);
+					deviceMinor = long.Parse(device.Groups["minor"].Value);
+					int commaEnd = device.Groups["major"].Index + device.Groups["major"].Length + 1;
+					line = text.Substring(0, commaEnd) + text.Substring(device.Groups["minor"].Index);
+				}
+				text = line;
+
 				try 
 				{
 				for (int i =0 ;i<8;i++)
@@ -153,9 +232,12 @@
 					for(; text.IndexOf(" ")==0; text = text.Remove(0,1));
 				}
 				tokens[8] = text;
+				// A device without a group column has to be read by the fallback below, even if its name contains spaces.
+				if (device.Success && !device.Groups["group"].Success)
+					throw new ApplicationException();
 				} catch 
 				{
-					text = copy;
+					text = line;
 					for (int i =0 ;i<8;i++)
 					{
 						if (i==3)
@@ -195,7 +277,7 @@
 				numLinks = int.Parse(tokens[1]);
 				string owner = tokens[2];
 				string group = tokens[3];
-				long length = long.Parse(tokens[4]);
+				long length = device.Success ? 0 : long.Parse(tokens[4]);
 				month = tokens[5];
 				date = tokens[6];
 				int hours=0,minutes=0;
@@ -229,7 +311,7 @@
 		
 				modified = new DateTime(modified.Year, modified.Month, modified.Day, hours, minutes,0);
 				return new UnixFileNode(name, fullName, isDirectory, extension, modified, length, absolutePath, isLink, owner, group, linksTo,
-					permissions, numLinks);
+					permissions, numLinks, deviceMajor, deviceMinor);
 			}
 			catch
 			{
@@ -361,7 +443,10 @@
 			s = s.Append(LeftPad(Links.ToString(), 3) + " ");
 			s = s.Append(RightPad(Owner, 8) + " ");
 			s = s.Append(RightPad(Group, 8) + " ");
-			s = s.Append(LeftPad(Length.ToString(), 8));
+			if (DeviceMajor >= 0 && DeviceMinor >= 0)
+				s = s.Append(LeftPad(DeviceMajor.ToString() + ", " + DeviceMinor.ToString(), 8));
+			else
+				s = s.Append(LeftPad(Length.ToString(), 8));
 			if (LastWriteTime > DateTime.Now.AddMonths(-6))
 				s = s.Append(LastWriteTime.ToString(" MMM dd HH:mm "));
 			else
